The Create button on the mode selection page stays live after it has been used. A second click, whether a quick double click, a click queued while the first one is handled, or one made while the view is still rebuilding, raises another "NewMethod" request for the same page. The view may then create or rebuild the method twice. The mode list also stays editable, so the mode on screen can drift from the one already requested. Each page should request at most one method. If raising the request fails, the page should become usable again so the user can retry.

The page is small. The combo box holds one ModeItem per entry of Modes, with the first one selected. The click handler of buttonCreate calls RaiseEditorEvent with SENT_TO_VIEW, "NewMethod" and the enum name of SelectedMode, and any exception is handed to LogUtility.LogError. The class summary says the view then rebuilds the method in the chosen mode. This page is a one-shot step: once the request has gone out, this page has done its job.

Nothing in the handler reflects that. buttonCreate and comboBoxMode stay enabled before, during and after the call, and the handler keeps no record of a request already made. Every click goes straight to RaiseEditorEvent.

Take a double click with "Headspace" selected. Today the first click raises NewMethod with data "Headspace", and the second click raises it again with the same data. What the view does with the second request is up to the view. It could build a second method, or rebuild the first while the first rebuild is still settling. Either way it is a request the user did not mean to make. If the user changes the combo box to "Fiber" between the two clicks, the second request even asks for a different mode for the same method. Nothing on the page prevents that.

The fix belongs here, because only this page knows that a request has already gone out. My plan is a private flag, methodRequested, that is set just before the event is raised. The handler returns at once when the flag is already set. Alongside the flag, the page disables both the combo box and the Create button. The user then sees that the choice is made, and the mode on screen stays the one that was sent.

Why not just disable the button and rely on that? A click already in the message queue before the Enabled change could still reach the handler. A call into the view may also pump messages, for example if the view shows a dialog while rebuilding, and that can let a second click in before RaiseEditorEvent returns. The flag covers both cases, because it is set before the call and checked first thing. Disabling the controls is still worth doing for the visual cue and for the combo box. So I use both, and the flag is the real guard.

The failure path needs care. Today an exception from RaiseEditorEvent is only logged, and the page stays fully usable, which makes sense: nothing was created. If I lock the page on every click, a failed request would leave the user stuck with a dead page. So the catch block clears methodRequested and enables the controls again after logging. The logging itself stays exactly as it is. A failed request therefore behaves as it does today: logged, and the user can try again.

Both the lock and the unlock touch the combo box and the button together, so a small private helper, SetInputEnabled, does that in one place. The helper returns early if the page IsDisposed. The view may tear the page down while handling NewMethod, and if an exception then escapes, the catch block would be touching a control that is gone. Returning early avoids that, and there is nothing left to re-enable anyway.

On success the controls stay disabled for good. That matches the class summary: the view rebuilds the method in the chosen mode, so this page is probably replaced. If the view ever kept the page around after a successful request, the locked state would still be correct, because asking again would be the duplicate I am removing. I add a sentence to the class summary so this lifetime is written down, and I rewrite the header comment. It currently says the page raises the event and that a failure is only logged. After the change, a failure is also the one case that unlocks the page, and the comment must say so or it becomes misleading.

The data sent does not change. It is still SelectedMode.ToString(), the enum name, and the existing comment about that stays. The event type and the name "NewMethod" stay, so whatever the view matches on still matches. SelectedMode stays public and unchanged, including its fallback to Modes[0]. The combo box contents, the default selection and the layout in InitializeComponent are not touched.

Walking through the examples with the new code: a double click with "Headspace" selected gives one RaiseEditorEvent call with "Headspace". The second click either finds the button disabled or enters the handler, sees methodRequested true, and returns without raising anything. If the first call throws, the exception is logged, methodRequested goes back to false, the combo box and button are enabled again, and the next click raises NewMethod once more with whatever mode is then selected.

A test should pin down three things. Two clicks in a row produce exactly one NewMethod request. After a successful request both comboBoxMode and buttonCreate report Enabled false. When RaiseEditorEvent throws, the error is logged, both controls are enabled again, and a following click raises the event a second time. It is also worth checking that the data is still the enum name and not the caption, so that nothing that parses the data breaks.

One thing still has to be confirmed in the view: that it expects a single NewMethod per mode selection page. I expect so, given the summary's description of the page as the step before the method gets its mode. Handling that on this page keeps the rule close to the button that breaks it.

@@ -1,7 +1,8 @@
 /*
  * Lists five sampling modes by their display captions, with the first one selected. On Create it
- * raises the editor's "NewMethod" event, carrying the chosen mode's enum name as its data. A
- * failure while raising the event is only logged.
+ * raises the editor's "NewMethod" event once, carrying the chosen mode's enum name as its data,
+ * and locks the list and the button so a second click cannot request a second method. A failure
+ * while raising the event is logged and unlocks the page again so the user can retry.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The page of a method that has no working mode yet: the user picks one of the sampling
-    /// modes and creates the method, which the view then rebuilds in that mode.
+    /// modes and creates the method, which the view then rebuilds in that mode. A page requests
+    /// at most one method; it only becomes usable again when that request fails.
     /// </summary>
     public class ModeSelectionPage : MethodBaseCtrl
     {
@@ -47,6 +49,12 @@
         private ComboBox comboBoxMode;
         private Button buttonCreate;
 
+        /// <summary>
+        /// Set once a "NewMethod" event has gone out from this page. The view rebuilds the method
+        /// in the chosen mode, so any later click here would ask for a second method.
+        /// </summary>
+        private bool methodRequested;
+
         public ModeSelectionPage()
         {
             InitializeComponent();
@@ -66,6 +74,15 @@
 
         private void buttonCreate_Click(object sender, EventArgs e)
         {
+            // A click queued before the button was disabled, or one let in while the view handles
+            // the request, must not ask for a second method.
+            if (methodRequested)
+            {
+                return;
+            }
+
+            methodRequested = true;
+            SetInputEnabled(false);
             try
             {
                 // The data is the enum name, such as "Headspace", not the caption shown in the
@@ -75,7 +92,27 @@
             catch (Exception ex)
             {
                 LogUtility.LogError(ex);
+
+                // Nothing was created, so the user may pick a mode and try again.
+                methodRequested = false;
+                SetInputEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the mode list and the Create button together, so the mode shown
+        /// stays the one the request was made for.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            // The view may already have torn the page down while handling the request.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            comboBoxMode.Enabled = enabled;
+            buttonCreate.Enabled = enabled;
         }
 
         private void InitializeComponent()
